Looting ignores how much room the player has. Taking one item or everything hands the items to the inventory without asking about free slots, and the view's check for a full inventory does nothing. Scenes need a per-view option, off by default, that makes looting respect free slots. With it on, take-all moves what fits, and anything that does not fit stays in the container. The view stays open with a sensible selection, and an optional on-screen notice tells the player the inventory is full. Views that leave the option off must behave as they do today.

The gap is easiest to see at the end of Refresh. There the view compares GetNumFreeSlots with the number of items in the package and with 1, and then runs an empty block. Somebody clearly meant the view to react to a full inventory, but nothing happens. The two take methods do not ask the question either: TakeSelected goes ahead whenever selectedItem is not null, and TakeAll loops over every entry in _lootPackage.Items and calls AddItem on each.

Take a package with five items, A to E, and an inventory with two free slots. Today TakeAll calls AddItem five times, the list is cleared after the loop as the comment there says, and CloseLocker moves the view to ExploreModeView and closes the container. What AddItem does with C, D and E once the slots are gone is decided in the inventory class. Probably it either drops them or goes over the limit. Either way this view has already let go of the items, so the player has no chance to leave them where they were.

The single-item case has the same shape. With zero free slots and an item selected, the item is removed from the package before it is added to the inventory, so if the inventory refuses it, the item is in neither place. That order is deliberate, since the comment says an item must never be in both. I want to keep it and ask about space before it starts.

I make this an option rather than a new rule. Some scenes may rely on every item being handed over, for instance if the inventory copes with overflow in its own way. A public bool, LimitTakeToFreeSlots, matches how the view already exposes its references as public fields, and it starts as false. With it off, CanTakeItem returns true without asking the inventory anything, so TakeAll reaches the end of its loop with every item taken and carries on to the clear and CloseLocker as now.

Another route would be to act on whatever AddItem returns. I don't rely on that, because the existing calls ignore any result and I would be guessing at a contract. GetNumFreeSlots is already used in Refresh and compared with 1, so asking whether it is above zero is the same question this code already puts. That keeps the change inside this view and leaves the inventory class alone.

In TakeAll I ask again before each item instead of reading the number once up front. If adding an item fills an existing stack rather than a slot, a count taken at the start would stop the loop too early. Asking each time follows whatever the inventory reports after each addition. The opposite case is a known limit: with no free slot at all, an item that could merge into a stack is still refused. That is probably acceptable for an option named after free slots, but it is worth checking against how the inventory stacks things.

The loop cannot remove from the list it is walking, for the reason the existing comment gives: changing a List during foreach throws. So I collect the taken items in takenItems and compare its count with the package's count afterwards. If fewer were taken than the package holds, the taken ones are removed one by one through the package's own Remove, which TakeSelected already uses, and the method returns before the clear and the close. If all were taken, the existing ending runs as it does now.

With the option on, the five-item example now goes differently. A and B are added, the check before C finds no slot, and the loop stops with takenItems holding two entries against a package count of five. A and B are removed, C, D and E stay, and the view does not transition. Refresh then shows the notice, because items remain and nothing more can be taken. With five or more free slots and one slot used per item, all five move and the container closes.

Selection needs care after a partial take. If A was selected, the grid would still point at something that has left the package, so the selection is cleared and Refresh can pick the new first item, as the comment in TakeSelected describes. If D was selected, it is still in the container and I leave the choice alone. The same goes for an inventory that is full from the start: nothing is taken, takenItems is empty, and the player's selection survives. An empty package is safe too, since zero taken is not fewer than zero held, so TakeAll still closes the view.

For TakeSelected I prefer an early exit to widening the existing condition. When something is selected and there is no room, it refreshes and returns, leaving the item both selected and in the package. With zero free slots and D selected, today D leaves the package and is handed over anyway; with the option on, D stays put and the notice appears. When nothing is selected, the new branch is skipped and the method continues as before.

The notice is an optional GameObject reference. Existing scenes won't have it assigned, so SetInventoryFullNotice does nothing when it is null. The empty block in Refresh becomes a single call that shows the notice when items remain and CanTakeItem is false, and hides it otherwise, so a refresh after the player frees a slot clears it. I tie it to the option on purpose: with the option off, taking still goes ahead, and a message saying the inventory is full would contradict what the buttons do.

The notice also has to go away when the view does. DeactivateUIView already resets CreditsAlert for that reason, so hiding the notice belongs right next to it. Otherwise, if the object sits outside the view's own hierarchy, it could stay on screen after the player has left the container.

One consequence matters to whoever switches the option on. Taking everything no longer guarantees that the view closes, so the scene needs some other way out, such as a back button. That has to be checked in each scene before enabling it. The loot button calls TakeAll and TakeSelected with no arguments and uses no result, so both signatures stay as they are. The header comment says the view closes once the package is empty; that stays true, and I extend it to cover the new case.

A test should pin down the option in both positions. Off, with two free slots and five items, all five reach AddItem and the view closes. On, with the same numbers, the first two move, the other three stay in order, the view stays open and the notice is active. I would also cover TakeSelected with zero slots keeping its item and selection, a selected later item surviving a partial take, an empty package closing even when the inventory is full, and a view with no notice assigned running without errors.

@@ -4,7 +4,9 @@
  * Init binds the grid to the container's loot package, preselects the first item and calls
  * Refresh. Refresh also moves any credits to the player and shows the credit alert. TakeSelected
  * and TakeAll move items out of the package, and once it is empty the view transitions to
- * ExploreModeView and closes the container.
+ * ExploreModeView and closes the container. With LimitTakeToFreeSlots set, both take methods stop
+ * when the inventory has no free slot: items that do not fit stay in the package, the view stays
+ * open and InventoryFullNotice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public UI_LootCreditAlert         CreditsAlert;
 
     public UIView ExploreModeView;
+
+    /// <summary>
+    /// When set, items are only taken while the inventory has a free slot, and the rest stay in
+    /// the container. Off by default, which hands over every item without checking for space.
+    /// </summary>
+    public bool LimitTakeToFreeSlots = false;
+
+    /// <summary>
+    /// Optional. Shown while LimitTakeToFreeSlots is set, the inventory has no free slot and the
+    /// container still holds items.
+    /// </summary>
+    public GameObject InventoryFullNotice;
     
     /// <summary>
     /// Set by SetLootContainer and null until then, so Init throws if it runs first.
@@ -64,6 +78,7 @@
 	{
 		base.DeactivateUIView();
 		CreditsAlert.Reset();
+		SetInventoryFullNotice(false);
 
 	}
 
@@ -72,6 +87,14 @@
         var _this  = this;
         
         InventoryItem selectedItem = ContainerInventoryGrid.GetSelectedItem();
+        if (selectedItem != null && !CanTakeItem())
+        {
+            // There is no room, so the item stays selected and in the package. Refresh shows the
+            // notice.
+            Refresh();
+            return;
+        }
+
         if (selectedItem != null)
         {
             // The item is removed from the package before it is added to the inventory, so it is
@@ -99,9 +122,24 @@
         
         LootPackage _lootPackage = _lootContainer.GetLootPackage();
         
+        List<InventoryItem> takenItems = new List<InventoryItem>();
         foreach (InventoryItem item in _lootPackage.Items)
         {
+            // Asked again for every item, because the one before may have used the last free slot.
+            if (!CanTakeItem())
+            {
+                break;
+            }
+
             PlayerInstance.Inventory.AddItem(item);
+            takenItems.Add(item);
+        }
+
+        if (takenItems.Count < _lootPackage.Items.Count)
+        {
+            // Some items did not fit, so the view stays open and keeps showing them.
+            KeepRemainingItems(_lootPackage, takenItems);
+            return;
         }
 
         // The list is cleared after the loop because changing a List while foreach enumerates it
@@ -109,6 +147,43 @@
         _lootPackage.Items.Clear();
 
         _this.CloseLocker();
+    }
+
+    /// <summary>
+    /// Always true while LimitTakeToFreeSlots is off. Otherwise true while a slot is free.
+    /// </summary>
+    private bool CanTakeItem()
+    {
+        return !LimitTakeToFreeSlots || PlayerInstance.Inventory.GetNumFreeSlots() > 0;
+    }
+
+    /// <summary>
+    /// Removes the taken items from the package and shows the ones that are left.
+    /// </summary>
+    private void KeepRemainingItems(LootPackage lootPackage, List<InventoryItem> takenItems)
+    {
+        foreach (InventoryItem item in takenItems)
+        {
+            lootPackage.Remove(item);
+        }
+
+        // A selected item that is still in the package stays selected. One that was taken is
+        // cleared, so that Refresh picks the new first item.
+        if (takenItems.Contains(ContainerInventoryGrid.GetSelectedItem()))
+        {
+            ContainerInventoryGrid.SetSelectedItem(null);
+        }
+
+        Refresh();
+    }
+
+    private void SetInventoryFullNotice(bool visible)
+    {
+        // The notice is optional, so views without one skip it.
+        if (InventoryFullNotice != null)
+        {
+            InventoryFullNotice.SetActive(visible);
+        }
     }
 
     private void CloseLocker()
@@ -135,8 +210,8 @@
         }
 
         ContainerInventoryGrid.Refresh();
-        if (PlayerInstance.Inventory.GetNumFreeSlots() < _lootPackage.Items.Count && PlayerInstance.Inventory.GetNumFreeSlots() < 1)
-        {
-        }
+
+        // Set on every Refresh, so the notice also goes away once a slot is free again.
+        SetInventoryFullNotice(_lootPackage.Items.Count > 0 && !CanTakeItem());
     }
 }
